An ability that hits several cards has to cast at each target itself and work out which call should end the sequence. That is easy to get wrong for friendly effects: if the ability's owner is the target given the ending call, no cast is sent and the effect is applied at once, while the casts to the other cards have only just started. Let an action cast a friendly or an enemy effect at a whole group in one call, with a single ending whatever the target order, and tell the caller when the group was empty. Single-target casts must behave as they do now.

The two cast helpers here each deal with exactly one target. Each builds a CastStruct with the owner's position, the target's position, the action, a friendly flag, callEnd and the effect type, hands it to the EffectManager, and plays the owner's use animation only when callEnd is set. The existing comment says callEnd is there so that a chain of casts can play the animation once, so casting at several cards is already an intended use, but the chain itself is left to whoever calls.

Subclasses do run such chains. ActionHeavenGate calls UseCastFriendlyEffect on _targets[i] with callEnd false, and ActionKamikaze calls UseCastEnemyEffect on _targets[i] both with the default and with an explicit false. Each of them therefore decides for itself which target carries the ending. That is bookkeeping about how casts work, and it belongs next to the casts.

For enemy effects the decision is only tedious. For friendly effects it hides a trap, because the owner can be one of the targets. When the target is the owner, UseCastFriendlyEffect sends nothing. With callEnd false it simply returns, and with callEnd true it goes to UseCastSelf, which plays the animation and calls ApplyAfterCast immediately. That is right when the owner is the only target, and wrong when other casts have just been sent.

Take targets of an ally followed by the owner, with a loop that sets callEnd on the final index, which is the obvious way to write it. Under the present lines the ally gets a cast with callEnd false, then the owner's turn runs UseCastSelf, so ApplyAfterCast runs straight away while the ally's cast is only starting. Swap the order to owner then ally and the first call does nothing while the second sends a cast with callEnd true. The same two cards behave differently purely because of their order.

What I want is a group version of both helpers that picks the ending itself. For a friendly group it walks back from the end of the list past any entry that is the owner, and the first real target it meets carries callEnd. With ally then owner, the index starts at 1, steps back to 0, and the ally gets the one cast with callEnd true; UseCastSelf is not involved. With owner then ally, the index stays at 1, the owner is skipped in the loop, and the ally again gets the single ending cast. Both orders now agree.

If stepping back runs off the front of the list, every entry is the owner. There is nothing to send, so the group goes to UseCastSelf once, which is the same result the single-target helper gives for the owner with callEnd true. For an enemy group I do not skip the owner, since UseCastEnemyEffect makes no such check today; every entry gets a cast and the final one ends the sequence.

An empty list needs its own answer. No cast goes out, so nothing would ever lead to ApplyAfterCast, and going to UseCastSelf would play a use animation for an ability that found nobody to affect. I return false in that case and true otherwise. An action can then choose what to do about an ability that had no targets, and one that does not care can ignore the result.

One alternative is to repair UseCastFriendlyEffect so that the owner with callEnd true waits for the other casts. That method knows only its own target, so it would need state about what was sent earlier, and a plain self cast would have to be told apart from the tail of a chain. Knowing the whole list up front makes all of that unnecessary. Changing the meaning of callEnd would also reach callers such as ActionCallOfDutty, which passes true for a single card, and that should stay exactly as it is.

Past the owner check in the friendly one, the friendly and enemy helpers have the same body apart from one boolean, and a group loop over either side needs that body as well. I therefore move the struct, the EffectManager call and the animation into one private method taking the friendly flag, and let both single-target helpers call it. The order stays the same: cast first, then animation if callEnd is set. The owner comparison moves into a small private check too, so the single and group paths cannot come to disagree about who counts as the owner. The public signatures and their defaults do not change.

The group parameter is an IList of MatchCardController, which accepts both an array and a List. I have not confirmed which one the subclasses keep in _targets, but probably it is one of those two. That type needs System.Collections.Generic imported. I name the group methods with a plural of the existing names instead of overloading them, so a call reads clearly as one card or many.

One assumption deserves checking. CastEffect calls Action.ApplyAfterCast, and it probably does so only for a cast whose callEnd is set. If casts take different times depending on distance, the ending cast might arrive before one sent earlier to a card further away. That would be equally true of any hand-written loop that ends on its last real target, so the group call makes nothing worse there, and I would not try to measure distances in this class.

ApplyAfterCast remains the place where a subclass does its work after a cast, and it receives no target. A subclass that includes the owner in a friendly group must still affect the owner there, because the group call sends the owner no cast. I put a short comment on that hook, since the group call makes it more likely that one run of it covers several cards. I leave the subclasses alone; they can move over one by one.

Tests should pin down the ending above all. For ally then owner and for owner then ally, exactly one cast goes out, it has callEnd true, and the animation plays once. For two allies, the first cast has callEnd false and the second true. An owner-only friendly group sends no cast and runs ApplyAfterCast once, an empty group returns false with neither a cast nor an animation, and an enemy group of three sends three casts with only the third ending. The single-target helpers deserve a check with callEnd both ways, including the owner as a friendly target, to show that sharing the body has not altered them.

@@ -1,10 +1,11 @@
 /*
  * Base class for a special ability's actions. It links each action to its parent ability and
  * parses the ability's data string in the constructor. It also provides cast helpers that send an
- * effect from the owner to a target through the EffectManager and play the owner's use-ability
- * animation. Subclasses implement Apply and the listener hooks, and they can override the
+ * effect from the owner to one target or to a group through the EffectManager and play the owner's
+ * use-ability animation. Subclasses implement Apply and the listener hooks, and can override the
  * description and rating defaults.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Graphic.Player;
 using Assets.Scripts.Objects.LeveledCards;
@@ -69,6 +70,7 @@
 		{
 			parentAbility.Player.Controller.PlayUseAbility();
 
+			// No cast is sent on this path, so there is nothing to wait for.
 			ApplyAfterCast();
 		}
 
@@ -76,7 +78,7 @@
 		{
 			// When the target is the owner, no cast is sent; the self path runs only if callEnd is
 			// set.
-			if (parentAbility.Player.Controller == target)
+			if (IsOwner(target))
 			{
 				if (callEnd)
 					UseCastSelf();
@@ -84,10 +86,64 @@
 				return;
 			}
 
-			// The struct carries the start and end positions, this action and a friendly flag
-			// (true here, false in the enemy version).
+			SendCast(target, true, effectType, callEnd);
+		}
+
+		public void UseCastEnemyEffect(MatchCardController target, AbilityEffectType effectType = AbilityEffectType.StatDecrease, bool callEnd = true)
+		{
+			SendCast(target, false, effectType, callEnd);
+		}
+
+		// The group versions cast at every target and end the sequence once. They return false when
+		// the group is empty, in which case nothing is cast or applied.
+		public bool UseCastFriendlyEffects(IList<MatchCardController> targets, AbilityEffectType effectType = AbilityEffectType.StatDecrease)
+		{
+			return SendGroupCast(targets, true, effectType);
+		}
+
+		public bool UseCastEnemyEffects(IList<MatchCardController> targets, AbilityEffectType effectType = AbilityEffectType.StatDecrease)
+		{
+			return SendGroupCast(targets, false, effectType);
+		}
+
+		private bool SendGroupCast(IList<MatchCardController> targets, bool isFriendly, AbilityEffectType effectType)
+		{
+			if (targets.Count == 0)
+				return false;
+
+			// The owner gets no cast from a friendly effect, so it cannot be the one that ends the
+			// sequence: the last target that really gets a cast does.
+			int last = targets.Count - 1;
+			while (last >= 0 && isFriendly && IsOwner(targets[last]))
+				last--;
+
+			if (last < 0)
+			{
+				UseCastSelf();
+				return true;
+			}
+
+			for (int i = 0; i <= last; i++)
+			{
+				if (isFriendly && IsOwner(targets[i]))
+					continue;
+
+				SendCast(targets[i], isFriendly, effectType, i == last);
+			}
+
+			return true;
+		}
+
+		private bool IsOwner(MatchCardController target)
+		{
+			return parentAbility.Player.Controller == target;
+		}
+
+		private void SendCast(MatchCardController target, bool isFriendly, AbilityEffectType effectType, bool callEnd)
+		{
+			// The struct carries the start and end positions, this action and the friendly flag.
 			CastStruct castStruct = new CastStruct(parentAbility.Player.Controller.transform.position,
-				target.transform.position, this, true, callEnd, effectType);
+				target.transform.position, this, isFriendly, callEnd, effectType);
 			Singleton<EffectManager>.Instance.Cast(castStruct);
 
 			// The use animation plays only when callEnd is set, so a chain of casts can play it
@@ -96,16 +152,8 @@
 				parentAbility.Player.Controller.PlayUseAbility();
 		}
 
-		public void UseCastEnemyEffect(MatchCardController target, AbilityEffectType effectType = AbilityEffectType.StatDecrease, bool callEnd = true)
-		{
-			CastStruct castStruct = new CastStruct(parentAbility.Player.Controller.transform.position,
-				target.transform.position, this, false, callEnd, effectType);
-			Singleton<EffectManager>.Instance.Cast(castStruct);
-
-			if (callEnd)
-				parentAbility.Player.Controller.PlayUseAbility();
-		}
-
+		// One run can stand for a whole group, so an override has to cover every target itself,
+		// including the owner, who gets no cast from a friendly effect.
 		public virtual void ApplyAfterCast()
 		{ }
 
